The accumulator always scales its per-second rates by the scaled frame time. An Animator set to the UnscaledTime update mode keeps playing its states at full speed when Time.timeScale changes. In that case the points drift from the time actually spent in the state: at half time scale a one-second state earns half the points, and at a time scale of zero it earns nothing. Points should follow the clock the watched Animator runs on. One second in a listed state should still be worth the configured per-second rate, whatever the time scale.

Each frame, Update checks the references, the parallel arrays and the state list, and then checks that the Animator is enabled and active. It reads layer 0's current state info and compares it against targetStateNames with IsName. On a match it adds pointIncreasePerSec[i] * Time.deltaTime to each tag. The comment above that multiplication promises about 1 point per second spent in the state for a rate of 1f, and the file header says the rate is scaled by frame time.

That promise only holds while the Animator and the accumulator run on the same clock. Time.deltaTime is scaled by Time.timeScale. An Animator whose updateMode is AnimatorUpdateMode.UnscaledTime advances its state machine with unscaled time, so slow motion, hit-stop or a timeScale of zero do not slow it down. A state that lasts one real second in that Animator earns only timeScale points here. When timeScale is zero it earns nothing, even though the state is visibly playing. The mismatch comes from hard-wiring Time.deltaTime rather than asking which clock the watched Animator uses.

Here is a concrete case: a rate of 1f, 60 real frames per second, Time.timeScale set to 0.5, and an Animator on UnscaledTime that holds a listed state for one real second. Today Time.deltaTime is about 0.00833 per frame, so 60 frames add about 0.5. With the change the frame time comes from Time.unscaledDeltaTime, about 0.0167, so the same second adds about 1.0, which is what the comment promises. For an Animator in Normal mode under the same slow motion, the state itself lasts two real seconds. The current code already adds about 1.0 over those seconds, and it keeps doing exactly that.

The fix picks the frame time based on targetAnimator.updateMode. UnscaledTime uses Time.unscaledDeltaTime. Every other mode keeps Time.deltaTime. AnimatePhysics steps the Animator in the physics loop with scaled fixed time. Over the Update frames, the scaled frame times add up to the same span, so reading state in Update and scaling by Time.deltaTime stays right for it. I put the choice in a small private method next to Update, so the reasoning lives in one place. Update reads the value once before the tag loop, because every tag in a frame should use the same frame time.

I considered also scaling by targetAnimator.speed, so that points follow the state's own playback time. That would change the meaning of "per second": a state at half speed lasts twice as long in real time, and the header and field labels speak of seconds spent in the state, not normalized animation progress. Dividing or multiplying by speed would also give odd results at speed zero. The only fix needed here is to match the Animator's wall clock, so speed stays out of it. Another option is a per-component toggle for scaled versus unscaled time. The Animator already carries that choice in its update mode, and a second setting that can disagree with it would reintroduce the same drift.

A trade-off comes with this. With an UnscaledTime Animator, a game that pauses by setting Time.timeScale to zero will now keep accruing points while the listed state plays during the pause. I think that is the consistent reading: the Animator was deliberately told to ignore the time scale, and the component's contract is time spent in the state. A project that wants pausing to stop points can use Normal mode or disable this component. Nothing else in Update changes. Missing references, mismatched array lengths, an empty state list, or a disabled or inactive Animator still return early. The state matching, AddPoint calls, tag order and debug log text also stay as they are, and the log's increase value now reflects the new frame time.

The file header comment and the comment above the multiplication both name the frame time specifically, so both need rewording to say it is the Animator's frame time and when it is unscaled. The 0.0167 example at 60 fps stays true for a time scale of 1 in either mode.

A test should set an Animator to UnscaledTime, lower Time.timeScale, and check that the accumulated points over a stretch of real time match the rate times that real time. The same setup with a Normal Animator should keep accruing the scaled amount as before. Another case should put timeScale at zero with an UnscaledTime Animator and confirm that points still grow. The existing scene setup in the animator tests probably only exercises the default update mode, so its results should be unaffected.

Callers configure the component through its public fields, and none of those fields change. The new method is private, so nothing outside this class can come to depend on it.

@@ -1,6 +1,7 @@
 /*
  * Each frame while layer 0 of the watched Animator is in one of the listed states, adds a
- * per-second rate, scaled by frame time, to each configured tag on the target accumulator. Update
+ * per-second rate, scaled by the Animator's own frame time (unscaled time when its update mode is
+ * UnscaledTime, scaled time otherwise), to each configured tag on the target accumulator. Update
  * returns without adding anything if a reference is missing, the tag and rate arrays differ in
  * length, the state list is empty, or the Animator is disabled or inactive.
  */
@@ -58,12 +59,16 @@
         }
         if (!stateMatched) return;
 
+        // Animatorと同じ時間軸のフレーム時間（全タグで共通）
+        float deltaTime = GetAnimatorDeltaTime();
+
         // 各タグごとに指定値でポイント加算
         for (int i = 0; i < targetTags.Length; i++)
         {
-            // Multiplying by Time.deltaTime turns the rate into a per-frame amount: a rate of 1f
-            // at 60 fps adds about 0.0167 each frame, about 1 per second spent in the state.
-            float increase = pointIncreasePerSec[i] * Time.deltaTime;
+            // Multiplying by the Animator's frame time turns the rate into a per-frame amount: a
+            // rate of 1f at 60 fps adds about 0.0167 each frame, about 1 per second spent in the
+            // state, also when the Animator runs on unscaled time under a changed Time.timeScale.
+            float increase = pointIncreasePerSec[i] * deltaTime;
             targetPointAccumulator.AddPoint(targetTags[i], increase);
 
             if (enableDebugLog)
@@ -73,4 +78,20 @@
             }
         }
     }
+
+    /// <summary>
+    /// 監視するAnimatorと同じ時間軸でのフレーム時間を返す
+    /// </summary>
+    float GetAnimatorDeltaTime()
+    {
+        // UnscaledTime ignores Time.timeScale, so the state keeps playing at full speed in slow
+        // motion or while the time scale is zero; the points follow the same clock so that one
+        // second in the state is still worth the per-second rate.
+        if (targetAnimator.updateMode == AnimatorUpdateMode.UnscaledTime)
+            return Time.unscaledDeltaTime;
+
+        // Normal and AnimatePhysics both advance with scaled time; AnimatePhysics steps in the
+        // physics loop, but the scaled frame times summed over Update cover the same span.
+        return Time.deltaTime;
+    }
 }
